The block group controller repeats itself. Adding and updating a block group each spell out the same success/failure branching just to hand the validation errors to the screen. Deleting and building the full code use the same long-winded shape, and the class opens with a constructor that does nothing. The rule for when errors are kept should be stated once, and the remaining methods should read as plainly as what they do. This is tidying only: every operation must give the same results and leave the same errors behind as today, and the screens must not need any change.

Update and Add are the same method apart from one call. Each builds a BlockGroup from the DTO, runs either Update() or Save(), returns true on success, and otherwise copies blockGroup.ValidationErrors into _validationErrors and returns false. That is nine lines of branching around a boolean that already is the answer. The only thing worth reading in them, the assignment on failure, sits in the last branch of both.

The cost is less the length than the fact that one rule lives in two places. The rule is that the screen's errors are replaced when the operation fails and left alone when it succeeds. If somebody later changes how errors reach the screen in Add and forgets Update, the two operations drift apart and nothing in the code points it out. I want that rule written down once, with a name and a comment.

So I add a private method, KeepValidationErrors, which takes the BlockGroup and the result of the operation. When the result is false it assigns blockGroup.ValidationErrors to _validationErrors, and in either case it returns the result. Update and Add then become the construction of the BlockGroup followed by a single return. The verb that differs, Update() or Save(), is now the thing that stands out in each.

Evaluation order matters here. The errors must be read after the operation has run, since Update() and Save() are presumably what fill them. If I passed blockGroup.ValidationErrors as an argument next to the call, the outcome would depend on argument order and on whether the property hands out a fresh list. Passing the BlockGroup itself avoids that: C# evaluates both arguments before entering the method, so the operation has finished by the time the property is read, and it is still read only on failure.

I considered going further and passing the operation in as a delegate, so that the construction of the BlockGroup would be shared as well. That would save one line per method and make both harder to read and to step through. The construction is a plain statement with no rule hidden in it, so repeating it does no harm. The error handling is the part that deserves a single home.

Delete looks similar but is not the same case. It never has a BlockGroup instance: it calls the static BlockGroup.DeleteByID and gets one string back through a ref argument. On failure it clears the existing _validationErrors and adds that string, rather than swapping in another list. Forcing it through the shared method would mean inventing a list or a second overload for one caller. I keep its handling in place and only flatten it: hold the result in a local, record the error when it is false, and return it once.

I deliberately leave the Clear and Add pair in Delete alone. After a failed Update, _validationErrors holds whatever ValidationErrors returned, probably the very list owned by that BlockGroup, so a failed Delete afterwards empties that same list. That is a little untidy, but the BlockGroup was local to the earlier call. Assigning a new list instead would change which object anyone holding the old one sees, and that does not belong in a change that promises identical behaviour.

GetFullCode is an if/else with one return in each arm, choosing between a formatted code and an empty string. A conditional expression says that in one statement. I keep the test as dto != null, in the same direction, and keep the qualified PresentationServices.ViewObjects.ObjectModel.ToCode call as it stands. Importing that namespace would shorten the line, but it might bring in type names that clash with ones already used here, which is a poor trade for one call.

The empty constructor goes too. It is public, takes no arguments and has an empty body, which is what the compiler supplies for a class that declares no constructor. The UI controllers and the tests create this class with new UCManageBlockGroupCtrl(), and that expression keeps compiling and still runs the base constructor exactly as before. With it goes a region whose only content was that constructor.

Some values make the equivalence concrete. Take Add with a DTO whose Code is "NB7" and Name is "Nhóm 7". If Save() gives true, the present code returns true without touching _validationErrors; the new code passes true to KeepValidationErrors, skips the assignment and returns true. If Save() gives false, both assign blockGroup.ValidationErrors and return false. For GetFullCode, a text that finds that group calls ToCode("NB7", "Nhóm 7") either way, and a text that finds nothing gives "" either way.

One existing behaviour is easy to "fix" by accident: a successful operation does not clear errors left by an earlier failure. If an Add fails and a corrected Add then succeeds, _validationErrors still holds the errors from the first attempt. Screens probably look at the errors only after a false result, so this should be harmless, but whether any of them depends on it would need checking. I preserve it and say so in the comment on the new method, so that the missing else reads as intended.

Tests should pin the points where a slip would go unnoticed. A failing Add and a failing Update should each return false and expose the errors of the BlockGroup just tried, not those of an earlier one. A failing Delete should leave exactly one error, the one DeleteByID reported, even when several were there before. A success following a failure should return true and leave the earlier errors as they were. For GetFullCode, one text that matches and one that does not are enough. None of this needs new access to the class, because the added method is private and every public signature stays as it is.

@@ -12,12 +12,6 @@
     /// </summary>
     public class UCManageBlockGroupCtrl : UCManageInfoCtrl
     {
-        #region Constructors
-        public UCManageBlockGroupCtrl()
-        {
-        }
-        #endregion
-
         #region UCApController Members
 
         /// <summary>
@@ -26,15 +20,7 @@
         public override bool Update(ObjectDTO obj)
         {
             BlockGroup blockGroup = new BlockGroup(obj);
-            if (blockGroup.Update())
-            {
-                return true;
-            }
-            else
-            {
-                _validationErrors = blockGroup.ValidationErrors;
-                return false;
-            }
+            return KeepValidationErrors(blockGroup, blockGroup.Update());
         }
 
         /// <summary>
@@ -43,15 +29,7 @@
         public override bool Add(ObjectDTO obj)
         {
             BlockGroup blockGroup = new BlockGroup(obj);
-            if (blockGroup.Save())
-            {
-                return true;
-            }
-            else
-            {
-                _validationErrors = blockGroup.ValidationErrors;
-                return false;
-            }
+            return KeepValidationErrors(blockGroup, blockGroup.Save());
         }
 
         /// <summary>
@@ -60,16 +38,13 @@
         public override bool Delete(Guid SelectedID)
         {
             string errs = "";
-            if (BlockGroup.DeleteByID(SelectedID, ref errs))
-            {
-                return true;
-            }
-            else
+            bool deleted = BlockGroup.DeleteByID(SelectedID, ref errs);
+            if (!deleted)
             {
                 _validationErrors.Clear();
                 _validationErrors.Add(errs);
-                return false;
             }
+            return deleted;
         }
 
         /// <summary>
@@ -115,10 +90,28 @@
         public override string GetFullCode(string txt)
         {
             BlockGroupDTO dto = BlockGroup.Search(txt);
-            if (dto != null)
-                return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
-            else
-                return "";
+            return dto != null
+                ? PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name)
+                : "";
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Giữ lỗi kiểm tra của nhóm block cho màn hình khi thao tác không thành công.
+        /// Khi thành công, các lỗi đang giữ được để nguyên.
+        /// </summary>
+        /// <param name="blockGroup">Nhóm block vừa được thêm hoặc hiệu chỉnh</param>
+        /// <param name="succeeded">Kết quả của thao tác</param>
+        /// <returns>Chính kết quả của thao tác</returns>
+        private bool KeepValidationErrors(BlockGroup blockGroup, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                _validationErrors = blockGroup.ValidationErrors;
+            }
+            return succeeded;
         }
         #endregion
     }
